Some calculators in the acoustics engine turn unusable input into results that look real. When a baffle size is NaN or infinite, the rectangular and circular corner-frequency calculations answer 1 Hz, and the spherical one returns NaN for a NaN diameter. Sealed-box sizing and the external-box solvers can hand back NaN or infinite figures, or a box with no interior when the target volume is NaN. Such input should give the "no answer" result each method already uses: 0 for corner frequencies, null for box sizing. Results for usable input must not change.

The methods involved already have a way to say there is no answer. The corner-frequency methods return 0 for a zero or negative size, and the box methods return null. The weakness is how they decide that input is bad: nearly every guard has the form "value <= 0", and every comparison with NaN is false. A NaN walks straight past the guard into the arithmetic, and positive infinity passes too because it is greater than zero.

The worst outcome is in the rectangular and circular corner finders, because the result there looks like a measurement. Both sweep their response and scan for the end of the initial run at or below −3 dB, breaking when the level is not at or below the target. A NaN level satisfies that negated test, so the scan breaks at once with the index still at −1. The next branch is meant for a response already above −3 dB at the bottom of the sweep, and it returns the first swept frequency.

Concretely, a circular diameter of NaN gives NaN levels, the scan stops at the first one, and the caller receives 1 Hz. A reader cannot tell that from a very large baffle whose corner really does sit at or below the start of the sweep. The rectangular finder does the same when either side is NaN. So one break stands for two different events, a real rise above the target and a level that cannot be computed, and these need separate handling.

I want that separation inside the scan and not only as a guard at the top of each finder. A size check would catch a NaN width, but the driver area also feeds the response, and a level could become NaN through it as well. If the scan itself treats a NaN level as "no corner", the answer is right whatever caused it. The existing zero-or-negative checks stay, since they spare those sizes the 300 evaluations.

The two finders carry the same sweep, the same scan and the same interpolation, differing only in the response they call and in some local names. Putting the NaN rule into both copies would mean keeping two versions of a subtle condition in step. I would rather have one private sweep that takes the response as a function, with each finder passing its own. The frequency grid, target, endpoints and interpolation formula carry over as they are, so finite responses go through the same arithmetic in the same order.

Where the NaN check sits matters. I could reject the whole sweep if any level is NaN, but that would throw away a sound crossing when only some higher frequency fails to compute. Testing during the scan means a NaN counts only if it is reached before the level rises above −3 dB. A crossing found earlier is returned exactly as today. There is a second benefit: if a NaN comes after a valid run, the present code interpolates towards it and returns NaN, whereas the new scan returns 0.

Infinite sizes should take the same route. An infinite edge distance has no meaningful phase, so the level comes out as NaN and the sweep reports 0. That relies on how the response functions do their arithmetic, so a test should cover an infinite width with a finite height, the reverse, and an infinite diameter, instead of trusting the argument alone.

The spherical corner needs no sweep. An infinite diameter already gives 0 there, because a finite speed is divided by infinity. Only NaN gets through, and it comes out as NaN. Turning the guard round to ask whether the diameter is greater than zero, and returning 0 if it is not, covers that case and leaves every positive diameter on the same formula.

For the sealed box the simplest reliable check is on the two results. Take a Qts of 0.35, an fs of 30 Hz, a target Qtc of 0.7 and a NaN Vas. The ratio is about 2, alpha is about 3, and the method returns a NaN volume beside a believable resonance of about 60 Hz. With the check it returns null, while a Vas of 40 L still gives about 13.3 L and 60 Hz. Checking results also covers a target so close to Qts that alpha is nearly zero and a huge Vas makes the volume infinite.

Even scaling of the external box cannot rely on a result check, and the NaN target volume shows why. Take an external box of 20 × 30 × 25 cm with 3.6 cm of total wall on each axis. The lower scale bound is 0.18. Every "inside volume is less than target" test is false, so all the halvings pull the upper bound down to it. The method then returns about 3.6 × 5.4 × 4.5 cm, which is finite and tidy, but its 3.6 cm width is all wall. No test on the output would notice.

So that method has to check its inputs, and I add a finiteness test on all seven beside the existing positivity test. Each of them takes part in the scaling, so none can be non-finite and still leave a usable answer. The public scaling method already passes a null from the even scaling straight through, so callers get null with no further change there. I do not add the minimum internal depth to the test, because that method deliberately falls back to the evenly scaled box when the minimum is NaN.

The single-dimension solver needs the opposite choice. It takes all three external sizes but ignores the one being solved for, and a caller may well pass an unset value in that position. Rejecting any non-finite argument would break such a call. The method already refuses a solved inside length that is not finite, so what remains open is the wall total added afterwards. A NaN or infinite wall on the solved axis turns a good inside length into a bad external one. Testing the final sum closes that gap and leaves the ignored argument ignored.

Callers should need no changes, since no signature or return type moves. The tools state picks between the spherical, circular and rectangular finders, so all three now agree on 0 for an unusable size. A page that shows 1 Hz today for such a size will get 0 instead, the value it already receives for a zero size, so its handling is probably in place, though the display is worth a look.

Tests should pin both sides. For ordinary baffles, with and without a chamfer, the rectangular and circular corners should equal their present values exactly, and a genuinely huge finite baffle should still report the 1 Hz sweep floor. NaN and infinite sizes should give 0 from all three finders. The sealed-box method should return null for a NaN Vas, the scaling for a NaN target, and the solver for a NaN wall on the solved axis, while a NaN in the ignored external size must still yield the normal dimension.

@@ -137,15 +137,27 @@
     }
 
     /// <summary>The advanced baffle-step corner frequency (Hz): the highest frequency, on a logarithmic sweep,
-    /// up to which <see cref="AdvancedBaffleStepResponseDb"/> stays at or below −3 dB.</summary>
+    /// up to which <see cref="AdvancedBaffleStepResponseDb"/> stays at or below −3 dB; 0 when a baffle size is
+    /// zero, negative or not a finite number.</summary>
     public static double AdvancedBaffleStepFrequencyHz(
         double baffleWidthCm, double baffleHeightCm, double chamferCm,
         double driverSdCm2 = 0.0, bool chamferSideEdges = true, bool chamferTopBottomEdges = true)
     {
-        // Checked before the sweep so that degenerate sizes skip the 300 response evaluations.
+        // Checked before the sweep so that zero and negative sizes skip the 300 response
+        // evaluations. A NaN or infinite size makes the response NaN, which the sweep reports as
+        // 0.
         if (baffleWidthCm <= 0 || baffleHeightCm <= 0)
             return 0;
 
+        return SweepCornerFrequencyHz(frequencyHz => AdvancedBaffleStepResponseDb(frequencyHz, baffleWidthCm,
+            baffleHeightCm, chamferCm, driverSdCm2, chamferSideEdges, chamferTopBottomEdges));
+    }
+
+    /// <summary>Sweeps a baffle-step response (dB as a function of Hz) on a logarithmic grid and interpolates
+    /// the frequency where its initial run at or below −3 dB ends; 0 when the response turns NaN before that
+    /// point, because there is then no corner to report.</summary>
+    private static double SweepCornerFrequencyHz(Func<double, double> responseDb)
+    {
         var frequencies = new List<double>(DefaultSweepPoints);
         var levels = new List<double>(DefaultSweepPoints);
         for (int i = 0; i < DefaultSweepPoints; i++)
@@ -154,17 +166,21 @@
             // frequency by about 1.0417.
             double frequencyHz = 1.0 * Math.Pow(200_000.0, i / (DefaultSweepPoints - 1.0));
             frequencies.Add(frequencyHz);
-            levels.Add(AdvancedBaffleStepResponseDb(frequencyHz, baffleWidthCm, baffleHeightCm, chamferCm,
-                driverSdCm2, chamferSideEdges, chamferTopBottomEdges));
+            levels.Add(responseDb(frequencyHz));
         }
 
         double targetDb = -3.0;
         int idx = -1;
         for (int i = 0; i < levels.Count; i++)
         {
-            // The scan stops at the first point above −3 dB, or at a NaN level. The result marks
-            // the end of the initial run below −3 dB, and later dips below −3 dB are ignored.
-            if (!(levels[i] <= targetDb))
+            // A NaN level is not a crossing. Treating it as one would return the 1 Hz sweep floor,
+            // or interpolate towards NaN, for a baffle that has no corner at all. A NaN beyond the
+            // crossing is never reached and does no harm.
+            if (double.IsNaN(levels[i]))
+                return 0;
+            // The scan stops at the first point above −3 dB. The result marks the end of the
+            // initial run below −3 dB, and later dips below −3 dB are ignored.
+            if (levels[i] > targetDb)
                 break;
             idx = i;
         }
@@ -325,43 +341,17 @@
         return 20.0 * Math.Log10(Complex.Abs(total));
     }
 
-    /// <summary>The circular baffle-step corner frequency (Hz), found on the same sweep as the rectangular one.</summary>
+    /// <summary>The circular baffle-step corner frequency (Hz), found on the same sweep as the rectangular one;
+    /// 0 when the diameter is zero, negative or not a finite number.</summary>
     public static double CircularBaffleStepFrequencyHz(double diameterCm, double chamferCm = 0.0, double driverSdCm2 = 0.0)
     {
         if (diameterCm <= 0)
             return 0;
 
-        var frequencies = new List<double>(DefaultSweepPoints);
-        var levels = new List<double>(DefaultSweepPoints);
-        for (int i = 0; i < DefaultSweepPoints; i++)
-        {
-            double frequencyHz = 1.0 * Math.Pow(200_000.0, i / (DefaultSweepPoints - 1.0));
-            frequencies.Add(frequencyHz);
-            // Uses the same 1 Hz to 200 kHz, 300-point sweep as the rectangular finder.
-            levels.Add(CircularBaffleStepResponseDb(frequencyHz, diameterCm, chamferCm, driverSdCm2));
-        }
-
-        double targetDb = -3.0;
-        int lastBelowIdx = -1;
-        for (int i = 0; i < levels.Count; i++)
-        {
-            // Stopping at the first rise above −3 dB keeps the single-edge ripple's later dips
-            // from moving the reported corner.
-            if (!(levels[i] <= targetDb))
-                break;
-            lastBelowIdx = i;
-        }
-
-        if (lastBelowIdx < 0)
-            return frequencies[0];
-        if (lastBelowIdx >= frequencies.Count - 1)
-            return frequencies[frequencies.Count - 1];
-
-        int below = lastBelowIdx;
-        int above = lastBelowIdx + 1;
-        double t = (targetDb - levels[below]) / (levels[above] - levels[below]);
-        double logHz = Math.Log10(frequencies[below]) + t * (Math.Log10(frequencies[above]) - Math.Log10(frequencies[below]));
-        return Math.Pow(10.0, logHz);
+        // The sweep stops at the first rise above −3 dB, which keeps the single-edge ripple's
+        // later dips from moving the reported corner.
+        return SweepCornerFrequencyHz(frequencyHz =>
+            CircularBaffleStepResponseDb(frequencyHz, diameterCm, chamferCm, driverSdCm2));
     }
 
     /// <summary>Smooth baffle-step response (dB) of a spherical enclosure.</summary>
@@ -376,10 +366,13 @@
         return -ClassicBaffleStepRiseDb * 0.2 / (x * x + 0.2);
     }
 
-    /// <summary>The spherical enclosure's baffle-step corner frequency (Hz).</summary>
+    /// <summary>The spherical enclosure's baffle-step corner frequency (Hz); 0 when the diameter is zero,
+    /// negative or not a finite number.</summary>
     public static double SphericalBaffleStepFrequencyHz(double diameterCm)
     {
-        if (diameterCm <= 0)
+        // Written as !(x > 0) so that a NaN diameter also returns 0. An infinite one gives 0 from
+        // the division below.
+        if (!(diameterCm > 0))
             return 0;
 
         double diameterM = diameterCm / 100.0;
@@ -414,6 +407,11 @@
         // about 13.0 L and fc ≈ 60.6 Hz.
         double volumeLiters = vasLiters / alpha;
         double fc = fs * ratio;
+        // NaN inputs pass the <= 0 checks, and a Qtc that is all but equal to Qts can round alpha
+        // to 0 and the volume to infinity; neither describes a box.
+        if (!double.IsFinite(volumeLiters) || !double.IsFinite(fc))
+            return null;
+
         return (volumeLiters, fc);
     }
 
@@ -615,7 +613,8 @@
 
     /// <summary>Scales the external box evenly to reach the target internal volume; when the result leaves too
     /// little internal depth, the depth is fixed at the minimum and width/height are scaled instead, as long as
-    /// the depth then doesn't exceed the height.</summary>
+    /// the depth then doesn't exceed the height. Null when a wall total, an external size or the target volume
+    /// is zero, negative or not a finite number.</summary>
     public static (double, double, double)? ScaleExternalBoxToVolume(
         double widthWallsCm, double heightWallsCm, double depthWallsCm,
         double widthExtCm, double heightExtCm, double depthExtCm,
@@ -681,6 +680,14 @@
 
         if (widthWallsCm <= 0 || heightWallsCm <= 0 || depthWallsCm <= 0 || targetVolumeLiters <= 0
             || widthExtCm <= 0 || heightExtCm <= 0 || depthExtCm <= 0)
+            return null;
+
+        // The inputs are checked here because the result can't reveal the problem: with a NaN
+        // target every comparison in the bisection is false, and it would settle on a finite box
+        // that has no interior.
+        if (!double.IsFinite(widthWallsCm) || !double.IsFinite(heightWallsCm) || !double.IsFinite(depthWallsCm)
+            || !double.IsFinite(widthExtCm) || !double.IsFinite(heightExtCm) || !double.IsFinite(depthExtCm)
+            || !double.IsFinite(targetVolumeLiters))
             return null;
 
         // Below this scale some interior dimension is zero, so Inside(low) is 0 and bisection can
@@ -749,7 +756,13 @@
         if (!double.IsFinite(insideSolvedCm) || insideSolvedCm <= 0)
             return null;
 
-        return insideSolvedCm + wallsAlongSolved;
+        // The walls along the solved axis enter only here, so a NaN or infinite wall total shows
+        // up in this sum. The external size being solved for is ignored and may hold any value.
+        double externalSolvedCm = insideSolvedCm + wallsAlongSolved;
+        if (!double.IsFinite(externalSolvedCm))
+            return null;
+
+        return externalSolvedCm;
     }
 
     /// <summary>Clearance (cm) kept behind a port's inner end: half its diameter, at least 1 cm.</summary>
